Switching between pages in the configuration dialog does not cross-fade, although the code is written to. As soon as another tree node is selected, the old editor disappears at once and only the new one fades in. The cleanup that runs when the fade-out completes never finds the old page. Quick back-and-forth selection also restarts the fade from fully transparent.

The old page should stay visible and fade out underneath the new one. It should leave the dialog only when its fade-out finishes. A page that is selected again while it is still fading out should fade back in smoothly from its current opacity. A fading page must not take mouse input.

Today `ShowPage` refreshes the page's binding and stops both storyboards. If there is a `_currentPage`, it removes that page from `Grid_EditorContent` right away. It then adds the new page at opacity 0, points the shared `_fadeOut` animation at the old page and `_fadeIn` at the new one, and starts both storyboards. The intent is a cross-fade, but the old page has already left the visual tree by the time `_storyCurrentFade.Begin()` runs. Its opacity animates on a detached element, so the user sees it vanish in one frame while the new page fades in from nothing.

The completion handler has a second defect. `StoryCurrentFade_Completed` asks `Storyboard.GetTarget(_storyCurrentFade)`, which reads the target attached to the storyboard. `ShowPage` only ever sets targets on the child animations `_fadeOut` and `_fadeIn`. The storyboard's own target is never set, so the handler gets null and its `Contains` check finds nothing. The cleanup is dead code, and it has not broken anything only because the old page was removed up front.

Example one: page A is shown and the user selects B. Today A is removed at once, B is added with opacity 0.0 and rises to 1.0 over the one-second `Duration`, and there is nothing underneath during that second. With the new code, A stays in the grid and falls from 1.0 to 0.0 over one second while B rises from 0.0 to 1.0 above it. A is removed from `Grid_EditorContent` when its own fade-out completes.

Example two: A→B, then back to A after roughly 0.4 seconds. Today B is removed instantly and A is added again at 0.0, with a full one-second fade from blank. With the new code, A is still in the grid at about 0.6 opacity and is reused, not re-added. It fades from there to 1.0, and B starts fading out from its current value.

The shared storyboards cannot express this. Each storyboard holds one animation with one target, but several pages can be fading out at once if the user clicks through the tree quickly. Stopping and retargeting a shared animation cuts off the page that was still fading. So I am dropping `_storyCurrentFade`, `_storyNewFade`, `_fadeIn` and `_fadeOut` and driving each page with its own `DoubleAnimation` through `UIElement.BeginAnimation`. These fields are private, so no other code depends on them.

Leaving `From` unset lets each animation start from the current animated opacity. With the default snapshot-and-replace handoff, a page interrupted mid-fade continues smoothly. This is what makes the reselect case in example two work without bookkeeping of opacity values.

To know which pages are still in the grid only because they are fading, I keep a dictionary from page to the fade-out animation running on it. This needs `System.Collections.Generic`. The dictionary serves two purposes. When a page is shown, removing it from the dictionary tells me whether it is still present and can be reused. When a fade-out completes, the handler only acts if the completed animation is still the one recorded for that page.

The second check matters because an animation can be superseded. A page may fade out, be reselected, and fade out again before the first `Completed` arrives, if it arrives at all for a replaced clock. That stale notification must not remove a page that is now visible, or one whose newer fade-out is still running. A plain set of fading pages could not tell these cases apart; the recorded animation instance can. The completion handler takes over the slot of `StoryCurrentFade_Completed` and keeps its "remove if still exist" guard.

On completion I also call `BeginAnimation(OpacityProperty, null)` and set the base opacity to 0.0. This releases the animation clock, so an unused editor does not hold a held-end animated value. The next time it is shown it starts from a clean transparent state.

While both pages share the grid cell, the layering and input must be right. The incoming page gets `Panel.SetZIndex(page, 1)` and the outgoing one 0, so the new editor is always drawn above a fading one. The outgoing page gets `IsHitTestVisible = false`, so a half-transparent old editor cannot catch clicks meant for the new one. The incoming page sets it back to true, because a reused page will have had it switched off.

A partially faded page that reverses direction should not take a whole second to cover a short distance. I scale the duration by the opacity still to travel, against a one-second full-fade constant that keeps today's timing for normal switches. A full switch still takes exactly one second. Reversing at 0.6 opacity takes about 0.4 seconds. A distance of zero gives a zero duration, which simply completes immediately.

`ShowPage` keeps its binding refresh exactly as it is, including the null check, so editors still re-read their data every time they are selected. After the refresh, I return early when the requested page is already `_currentPage`. Otherwise selecting the same editor again would fade it out and in on itself.

The null-page case also gets cleaner. Today a node without an `Editor` still targets `_fadeIn` at null and begins `_storyNewFade`, which probably fails or does nothing useful. With the new code, a null page only fades out the current one and leaves the editor area empty.

Nothing outside this class changes. The constructor still takes the configuration file, still calls `_ctxMain.Initialize(this, configurationFile)`, and `CtxMainWindow` keeps constructing the dialog the same way. The command handlers and save/cancel paths are untouched.

A test on the UI thread should pin down a few things. After switching A→B, both pages are in `Grid_EditorContent` until the fade-out completes, and afterwards only B remains. Reselecting A mid-fade keeps exactly one instance of A in the grid and brings it back to opacity 1.0. Rapid A→B→C→A leaves only A once every animation has finished. A fading page is never hit-test visible.

@@ -3,6 +3,7 @@
 // ReSharper disable MemberCanBeMadeStatic.Local
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,27 +34,18 @@
         private readonly CtxConfigMain _ctxMain;
 
         /// <summary>
-        /// Storyboard for the fade animation
-        /// </summary>
-        private readonly Storyboard _storyCurrentFade;
-
-        /// <summary>
-        /// Storyboard for the fade animation
-        /// </summary>
-        private readonly Storyboard _storyNewFade;
-
-        /// <summary>
-        /// Fade in animation to fade in next configuration contorles
-        /// </summary>
-        private readonly DoubleAnimation _fadeIn;
-
-        /// <summary>
-        /// Fade out animation to fade in next configuration contorles
-        /// </summary>
-        private readonly DoubleAnimation _fadeOut;
-
-        /// <summary>
-        /// current visible child of the Grid_EditorContent control
+        /// Duration of a complete fade from fully transparent to fully visible (or back)
+        /// </summary>
+        private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pages which are still part of Grid_EditorContent while they fade out,
+        /// together with the fade out animation that is running on them
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, DoubleAnimation> _fadingPages = new Dictionary<FrameworkElement, DoubleAnimation>();
+
+        /// <summary>
+        /// current visible (or fading in) child of the Grid_EditorContent control
         /// </summary>
         private FrameworkElement _currentPage;
 
@@ -72,50 +64,29 @@
 
             // start helper VM handling
             _ctxMain.Initialize(this, configurationFile);
-
-            // Create a storyboard to contain the animation.
-            _storyCurrentFade = new Storyboard();
-            _storyNewFade = new Storyboard();
-
-            // Create a DoubleAnimation to fade the not selected option control
-            _fadeIn = new DoubleAnimation
-            {
-                From = 0.0,
-                To = 1.0,
-                Duration = TimeSpan.FromSeconds(1)
-            };
-
-            // Create a DoubleAnimation to fade the not selected option control
-            _fadeOut = new DoubleAnimation
-            {
-                From = 1.0,
-                To = 0.0,
-                Duration = TimeSpan.FromSeconds(1)
-            };
-
-            _storyNewFade.Children.Add(_fadeIn);
-            _storyCurrentFade.Children.Add(_fadeOut);
-
-            _storyCurrentFade.Completed += StoryCurrentFade_Completed;
-
-            // Configure the animation's target.
-            Storyboard.SetTargetProperty(_fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetProperty(_fadeOut, new PropertyPath(UIElement.OpacityProperty));
-        }
-
-        /// <summary>
-        /// If the current fading out seems to be completed, remove the faded element from Gui
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void StoryCurrentFade_Completed(object sender, EventArgs e)
-        {
-            // get obj name
-            var obj = (UIElement)Storyboard.GetTarget(_storyCurrentFade);
+        }
+
+        /// <summary>
+        /// If the fade out of a page is completed, remove the faded page from Gui.
+        /// Nothing happens if the page has been selected again in the meantime.
+        /// </summary>
+        /// <param name="page">the page that was faded out</param>
+        /// <param name="fadeOut">the animation that has been completed</param>
+        private void FadeOut_Completed(FrameworkElement page, DoubleAnimation fadeOut)
+        {
+            // ignore outdated animations of pages which are reused or faded out again
+            if (!_fadingPages.TryGetValue(page, out var running) || !ReferenceEquals(running, fadeOut))
+                return;
+
+            _fadingPages.Remove(page);
+
+            // release the animated opacity, the page starts transparent when it is shown again
+            page.BeginAnimation(UIElement.OpacityProperty, null);
+            page.Opacity = 0.0;
 
             // remove if still exist
-            if (Grid_EditorContent.Children.Contains(obj))
-                Grid_EditorContent.Children.Remove(obj);
+            if (Grid_EditorContent.Children.Contains(page))
+                Grid_EditorContent.Children.Remove(page);
         }
 
 
@@ -123,9 +94,10 @@
         //  Logic routiens
         // **************************************************************************************
         /// <summary>
-        /// Show the page object with a fade effect
-        /// </summary>
-        /// <param name="page"></param>
+        /// Show the page object with a cross fade effect. The previous page stays visible
+        /// while it fades out and is removed from the Gui when its fade out is completed.
+        /// </summary>
+        /// <param name="page">the page to show, null to only hide the current page</param>
         private void ShowPage(FrameworkElement page)
         {
             // refresh old binding
@@ -136,36 +108,74 @@
                 page.DataContext = context;
             }
 
-            // stop possible animation activities
-            _storyNewFade.Stop();
-            if (_currentPage != null)
-            {
-                _storyCurrentFade.Stop();
-                Grid_EditorContent.Children.Remove(_currentPage);
-            }
-            else
-            {
-                _storyCurrentFade.Stop();
-            }
+            // the page is already visible or fading in, nothing to animate
+            if (ReferenceEquals(page, _currentPage)) return;
 
             // Backup & Set new control as the visible
             var oldPage = _currentPage;
             _currentPage = page;
-            if (page != null)
-            {
-                _currentPage.Opacity = 0.0;
+
+            // start fade animations in parallel
+            if (oldPage != null) FadeOutPage(oldPage);
+            if (page != null) FadeInPage(page);
+        }
+
+        /// <summary>
+        /// Put the page on top of Grid_EditorContent and fade it in. A page which is still
+        /// fading out is reused and fades in from its current opacity.
+        /// </summary>
+        /// <param name="page">the page to fade in</param>
+        private void FadeInPage(FrameworkElement page)
+        {
+            if (!_fadingPages.Remove(page) && !Grid_EditorContent.Children.Contains(page))
+            {
+                page.Opacity = 0.0;
                 Grid_EditorContent.Children.Add(page);
             }
 
-            // set the fade in and out object
-            Storyboard.SetTarget(_fadeOut, oldPage);
-            Storyboard.SetTarget(_fadeIn, page);
-
-            // start fade animation in parallel if state is old
-            if (oldPage != null) _storyCurrentFade.Begin();
-            _storyNewFade.Begin();
-
-            _currentPage = page;
+            // the new page lies above the fading pages and is the only one to get input
+            Panel.SetZIndex(page, 1);
+            page.IsHitTestVisible = true;
+
+            var fadeIn = new DoubleAnimation
+            {
+                To = 1.0,
+                Duration = GetFadeDuration(page.Opacity, 1.0)
+            };
+            page.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// Fade out the page. It stays in Grid_EditorContent until the fade out is completed.
+        /// </summary>
+        /// <param name="page">the page to fade out</param>
+        private void FadeOutPage(FrameworkElement page)
+        {
+            // the fading page lies below the new page and ignores mouse input
+            Panel.SetZIndex(page, 0);
+            page.IsHitTestVisible = false;
+
+            var fadeOut = new DoubleAnimation
+            {
+                To = 0.0,
+                Duration = GetFadeDuration(page.Opacity, 0.0)
+            };
+            fadeOut.Completed += (sender, e) => FadeOut_Completed(page, fadeOut);
+            _fadingPages[page] = fadeOut;
+            page.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Duration to fade from the current to the target opacity, so that a partly
+        /// faded page changes its opacity with the same speed as a complete fade
+        /// </summary>
+        /// <param name="from">current opacity</param>
+        /// <param name="to">target opacity</param>
+        /// <returns></returns>
+        private static Duration GetFadeDuration(double from, double to)
+        {
+            var distance = Math.Min(1.0, Math.Abs(to - from));
+            return new Duration(TimeSpan.FromTicks((long)(FadeTime.Ticks * distance)));
         }
 
 
